The video window can only be watched at whatever size its docked or floating pane happens to have, and its context menu offers nothing but Reset. Someone who wants a close look at the picture has to rearrange the whole layout and then put it back. Add a "Full screen" entry to that menu which fills the monitor the window is on, with the same menu still available there. The same entry, the Escape key or closing the full-screen view should bring the video back to its pane. Hiding or disposing the window must not leave a full-screen view behind.

The context menu of this window holds a single item, menuItemReset, and the video is drawn into panel1, which lives inside the dock content. The picture is therefore never larger than the pane. Nothing in the menu enlarges it, so the only way to a bigger picture is to undock, resize and later dock again. For a window whose only job is to show video, that is an awkward gap, and the menu is the natural place to close it.

The header comment already describes how the drawing target is handled: the NVideoPanel is bound to panel1's handle, and a reset follows when that binding changes. That suggests the shape of the feature. If panel1 itself goes to a borderless form covering the monitor, the same NVideoPanel can keep drawing into the same control, and whatever subscribers hold through dsPanel stays valid. I only need to bind again and reset after each move.

The obvious alternative is to build a second NVideoPanel for the full-screen form. That would mean either raising DshowCreeated again or leaving subscribers feeding a panel nobody is looking at. Another option is to float the dock content and maximise its float window, but that disturbs the user's layout and probably keeps a caption bar. Moving panel1 leaves both the layout and the subscribers alone, so I prefer it.

The move goes into one helper, MoveVideoTo, which takes the new parent. Adding panel1 to another control collection takes it out of the old one, and its fill docking makes it take the size of its new parent. Then the helper calls SetVideoHandle with panel1.Handle and Reset. The handle usually survives reparenting, but binding again costs little and does not depend on that. Reset comes last so that it runs when the new size is already in place.

Take a pane of 300 by 250 on a 1920 by 1080 monitor. Today a right click offers Reset, and choosing it leaves the picture at 300 by 250. With the new entry, the full-screen form takes the bounds of the screen reported by Screen.FromControl, so panel1 becomes 1920 by 1080 and the reset happens at that size. Choosing the entry again puts panel1 back in the pane at 300 by 250 with another reset.

On a second monitor to the right of the first, those bounds start at x 1920 rather than 0. The form uses a manual start position and takes the full Bounds, so it opens on the monitor where the window sits. I use Bounds and not the working area because the picture should cover the taskbar too. The form is shown with this window as owner and stays out of the taskbar, since it is a temporary view of an existing window.

There are several ways out: the menu entry, Escape, and a system close such as Alt+F4. I want one path for all of them, so LeaveFullScreen only closes the form and the FormClosed handler does the return. At that point the form has not yet disposed its children, so panel1 can still be taken out safely. If the handler did not take it back, panel1 would be disposed together with the form.

I choose FormClosed over FormClosing on purpose. A closing request can still be cancelled, for instance when the main window refuses to close. Taking the video back at that stage could leave an empty black form over the monitor while the window believes it is docked. FormClosed comes only once the decision is final.

Hiding needs care. The hide branch disposes dsPanel and sets it to null, and with a full-screen form open that would leave a dead picture covering the monitor. I call LeaveFullScreen right after dsPanel becomes null. The helper then sees no panel, skips the binding and the reset, and still puts panel1 back where a later show can use it. Doing it before the disposal would reset a panel that is about to go away.

Disposal is a different case, because there is nothing to return to. If the window is disposed while the video fills the monitor, panel1 belongs to the other form and base.Dispose would not reach it as a child. So Dispose releases the full-screen form first, and panel1 goes with it. Calling Dispose directly does not raise FormClosed, so no move or reset is attempted on a window that is being torn down.

The full-screen form gets the same nContextMenu1, which means Reset works there as well and the entry that opened the view also closes it. Because the same item serves both directions, its caption switches between "Full screen" and "Exit full screen". menuItemReset sets TextOn and TextOff next to the plain text, so I set all three together in a small helper. How the longer caption fits the custom drawing still has to be checked on screen.

The new item copies the colours, angles and offsets of menuItemReset so that the two look alike, and it shares the same string format object, as both want identical text layout. The menu's nominal height goes from 26 to 48 to hold a second row of 22. Reset stays first, so anyone used to its position finds it where it was.

For keys, the full-screen form turns on KeyPreview and reacts only to Escape. Other keys pass through untouched. I do not add a shortcut for entering full screen, because keys in a docked window may already mean something elsewhere in the application, and that would be a separate decision.

A check should open full screen and confirm that panel1's parent is the new form, its size matches the screen bounds and dsPanel is the same object as before. It should leave by the entry, by Escape and by Alt+F4, and find panel1 back in the window each time. It should also hide the window during full screen, show it again and see video in the pane, and dispose the window during full screen without a form remaining. DshowCreeated must not fire on entering or leaving.

@@ -4,7 +4,8 @@
  * window is hidden. Creating it raises DshowCreeated so that subscribers can reach dsPanel. If a
  * native handle is created while a panel exists, the panel is bound to panel1's handle and a reset
  * is queued for the next dock state change. The Reset menu item resets the panel directly, and
- * both InsertDataToStream overloads only return NoImplemented.
+ * both InsertDataToStream overloads only return NoImplemented. The Full screen menu item moves
+ * panel1 to a borderless form covering the monitor and back again, keeping the same dsPanel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         public NVideoPanel dsPanel;
         private NContextMenu nContextMenu1;
         private NToolStripMenuItem menuItemReset;
+        private NToolStripMenuItem menuItemFullScreen;
+        /// <summary>
+        /// Holds panel1 while the video is full screen, null otherwise.
+        /// </summary>
+        private Form fullScreenForm = null;
         private Panel panel1;
         private IContainer components = null;
 
@@ -63,6 +69,65 @@
         #endregion
 
         #region Methods
+        private void menuItemFullScreen_Click(object sender, EventArgs e)
+        {
+            if (fullScreenForm == null)
+                EnterFullScreen();
+            else
+                LeaveFullScreen();
+        }
+        private void fullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                LeaveFullScreen();
+        }
+        private void fullScreenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every way out ends here. panel1 is taken back before the form disposes its children.
+            fullScreenForm = null;
+            MoveVideoTo(this);
+            SetFullScreenMenuText("Full screen");
+        }
+        private void EnterFullScreen()
+        {
+            fullScreenForm = new Form();
+            fullScreenForm.FormBorderStyle = FormBorderStyle.None;
+            fullScreenForm.StartPosition = FormStartPosition.Manual;
+            fullScreenForm.Bounds = Screen.FromControl(this).Bounds;
+            fullScreenForm.BackColor = Color.Black;
+            fullScreenForm.ShowInTaskbar = false;
+            fullScreenForm.Text = this.Text;
+            fullScreenForm.ContextMenuStrip = nContextMenu1;
+            fullScreenForm.KeyPreview = true;
+            fullScreenForm.KeyDown += new KeyEventHandler(fullScreenForm_KeyDown);
+            fullScreenForm.FormClosed += new FormClosedEventHandler(fullScreenForm_FormClosed);
+            fullScreenForm.Show(this);
+            MoveVideoTo(fullScreenForm);
+            SetFullScreenMenuText("Exit full screen");
+        }
+        private void LeaveFullScreen()
+        {
+            if (fullScreenForm != null)
+                fullScreenForm.Close();
+        }
+        /// <summary>
+        /// Reparents panel1 and, if a panel exists, binds it again and resets it at the new size.
+        /// </summary>
+        private void MoveVideoTo(Control parent)
+        {
+            parent.Controls.Add(panel1);
+            if (dsPanel != null)
+            {
+                dsPanel.SetVideoHandle(panel1.Handle);
+                dsPanel.Reset();
+            }
+        }
+        private void SetFullScreenMenuText(string text)
+        {
+            menuItemFullScreen.Text = text;
+            menuItemFullScreen.TextOff = text;
+            menuItemFullScreen.TextOn = text;
+        }
 
         private void FormVideoDShow_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -119,6 +184,8 @@
                 if (dsPanel != null)
                     dsPanel.Dispose();
                 dsPanel = null;
+                // Done after the panel is gone, so panel1 comes back without a needless reset.
+                LeaveFullScreen();
             }
             // Cleared on both branches, so a queued reset is dropped if the window is hidden
             // first.
@@ -140,6 +207,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // panel1 is a child of the full-screen form at this point and is disposed with it.
+            if (disposing && (fullScreenForm != null))
+            {
+                fullScreenForm.Dispose();
+                fullScreenForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -154,6 +227,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormVideoDShow));
             this.nContextMenu1 = new NContextMenu(this.components);
             this.menuItemReset = new NToolStripMenuItem();
+            this.menuItemFullScreen = new NToolStripMenuItem();
             this.panel1 = new Panel();
             this.nContextMenu1.SuspendLayout();
             this.SuspendLayout();
@@ -161,9 +235,10 @@
             // nContextMenu1
             // 
             this.nContextMenu1.Items.AddRange(new ToolStripItem[] {
-            this.menuItemReset});
+            this.menuItemReset,
+            this.menuItemFullScreen});
             this.nContextMenu1.Name = "nContextMenu1";
-            this.nContextMenu1.Size = new Size(114, 26);
+            this.nContextMenu1.Size = new Size(114, 48);
             // 
             // menuItemReset
             // 
@@ -201,6 +276,36 @@
             this.menuItemReset.TextOn = "Reset";
             this.menuItemReset.Click += new EventHandler(this.menuItemReset_Click);
             // 
+            // menuItemFullScreen
+            // 
+            this.menuItemFullScreen.Border1 = Color.Black;
+            this.menuItemFullScreen.Border2 = Color.White;
+            this.menuItemFullScreen.BorderAngle = 110F;
+            this.menuItemFullScreen.Name = "menuItemFullScreen";
+            this.menuItemFullScreen.OffAngle = 110F;
+            this.menuItemFullScreen.OffAngleFont = 90F;
+            this.menuItemFullScreen.OffEnabledFirstColorFont = Color.Black;
+            this.menuItemFullScreen.OffEnabledSecondColorFont = Color.White;
+            this.menuItemFullScreen.OffEnableFirstColor = Color.DarkGray;
+            this.menuItemFullScreen.OffEnableSecondColor = Color.WhiteSmoke;
+            this.menuItemFullScreen.OffFirstColor = Color.Black;
+            this.menuItemFullScreen.OffFirstColorFont = Color.Gray;
+            this.menuItemFullScreen.OffSecondColor = Color.Black;
+            this.menuItemFullScreen.OffSecondColorFont = BasePalette.Silver;
+            this.menuItemFullScreen.OnAngle = 110F;
+            this.menuItemFullScreen.OnAngleFont = 90F;
+            this.menuItemFullScreen.OnFirstColor = Color.Black;
+            this.menuItemFullScreen.OnFirstColorFont = Color.White;
+            this.menuItemFullScreen.OnSecondColor = Color.FromArgb(244, 149, 43);
+            this.menuItemFullScreen.OnSecondColorFont = BasePalette.LightGray;
+            this.menuItemFullScreen.SF = stringFormat1;
+            this.menuItemFullScreen.Size = new Size(113, 22);
+            this.menuItemFullScreen.StaryImagePositionX = 5;
+            this.menuItemFullScreen.StaryShutCatPositionX = 120;
+            this.menuItemFullScreen.StaryTextPositionX = 25;
+            SetFullScreenMenuText("Full screen");
+            this.menuItemFullScreen.Click += new EventHandler(this.menuItemFullScreen_Click);
+            // 
             // panel1
             // 
             this.panel1.Dock = DockStyle.Fill;
